The Keys page is covered by a single test that creates one key, sees it once in the dialog, and deletes it again. Nothing checks that deleting a key removes only that key and leaves the others alone, in the page and in the store. Nothing checks that the dialog can be opened a second time, or that a page opened later lists keys that already exist without showing the secret key. Those are the everyday uses of the page. They need coverage without copying the dialog steps into every test.

The Keys test does everything inline. It builds a bUnit context in loose JavaScript mode and registers the key store as the `ITokenValidationService` along with a scoped `DialogService`. It renders a `RadzenDialog` host next to the `Keys` page and clicks the header button to open the creation dialog. It types a memo, presses Create, waits for the new key to show in the dialog markup, and closes the dialog through `DialogService`. Then it checks that the page lists the memo but not the key, clicks the first button in the memo's row, and checks that the memo is gone from the page and from `tokens.Tokens`.

That covers one path, and the gaps sit around it. The page only ever holds one key made by the test, so a delete handler that removes the wrong entry still passes. Examples are one that always drops the first or last row, or one that clears more than the clicked row. The store is a `LocalDatabaseService` that probably persists between runs, which is why the memo carries a fresh `Guid`. Rows from other runs may sit in the table too, but the test cannot rely on them being there. The dialog is also only opened once, so a second create on the same page is never exercised. And the page is never rendered over a store that already holds the key, which is the normal situation when an administrator comes back to the page later.

I want two new cases. In the first, one page creates two keys, one after the other, and deletes the first. The first memo must then be gone from the markup and the store, and the second must still be listed and still be in the store exactly once. Both secret keys must be absent from the list at every point. They must also differ from each other, which cheaply confirms that each create makes a fresh key rather than reusing one. The second key is deleted at the end so the shared database is left as it was found.

In the second case, a key is created in one context and that context is disposed. A fresh context then renders the `Keys` page over the same `TokenValidationService`. That page must list the memo without the key. Deleting the key from there must remove it from the page and from the store. This is the page as it is usually opened: the key exists before the component does.

Both cases repeat the steps of the present test, so the steps belong in helpers rather than three copies. I split them into three small static methods. The first registers the services and renders the dialog host and the page into a context the caller owns. The second drives the dialog for one memo and returns the created key. The third clicks the delete button in a memo's row. The context stays owned by the test through `using var`, because handing it back from a helper in a tuple would make its disposal awkward. The render helper returns a named tuple of the two rendered components, which the tests deconstruct into `dialog` and `keys`.

The create helper returns the key as a string. `created.Key` already goes to `Assert.Contains(string, string)`, so it is a string. Returning it avoids naming the token's type, which the file never spells out. The helper still runs the check that the dialog shows the key, so the existing test keeps that assertion unchanged.

One step has to be added inside the create helper. Today nothing waits after `DialogService.Close()` apart from the later wait on the page. Once the same dialog host is reused for a second key, `WaitForElement("input[placeholder=Memo]")` could match the input of the dialog that is still closing. Then `Single` on the Create buttons could see the wrong dialog. So after closing, the helper waits until the host no longer has a memo input. That also makes it a test in its own right that closing takes the dialog off the host. It tightens the existing test rather than loosening it.

The existing test becomes a short sequence of helper calls. Every assertion it makes today still runs. The key shows in the dialog, through the helper. The memo is listed and the key is not. After the delete, the memo is gone from the markup and the store. The comment about the first button in the row moves with the click into the delete helper, where it stays true. The comments on loose mode and on the dialog host move into the render helper, next to the lines they describe.

Here is an example. Two memos are created, "bunit key " plus one new guid and "bunit key " plus another. Before any delete, the page lists both memos and neither key. Today no test reaches this state, since only one key is ever made. After clicking the first memo's row button, the new checks expect the first memo to be absent from `keys.Markup` and from `tokens.Tokens`. They expect the second memo to still be in the markup and `Assert.Single` to find it in the store. A handler that deleted the row after the clicked one would leave the first memo listed and fail. A handler that cleared the whole list would lose the second memo and fail.

For the reopened page, the key created in the first context has the memo "bunit key " plus a guid. The later page's markup must contain that memo, checked with `WaitForAssertion` in case the list loads after the first render, and must not contain the key string. After the delete through that page, the store must no longer contain the memo.

Each new test builds its own `LocalDatabaseService` and `TokenValidationService`, as the existing one does. Each uses guid memos, so runs and parallel tests cannot collide on the `Single` lookups. Each deletes what it creates on the success path. On a failure a key may be left behind, but its unique memo keeps it out of every later lookup, which is how the present test already behaves.

A fully new `TokenValidationService` over a fresh `LocalDatabaseService` in the reopened case would test persistence as well. I keep the same service instance instead, because the point of that case is the page rendering existing keys. Whether the service reloads from the database when it is built still has to be checked before relying on it.

No public names change. The existing test keeps its name, and the helpers are private to the test class. Nothing else in the program refers to this class, so callers are unaffected.

@@ -62,31 +62,73 @@
         using var database = new LocalDatabaseService();
         var tokens = new TokenValidationService(database);
         using var context = new BunitContext();
-        // Loose mode returns defaults for the JavaScript calls the Radzen components make, instead
-        // of failing.
-        context.JSInterop.Mode = JSRuntimeMode.Loose;
-        context.Services.AddSingleton<ITokenValidationService>(tokens);
-        context.Services.AddScoped<DialogService>();
-        // Rendered on its own, the dialog host is where dialogs opened through DialogService
-        // appear.
-        var dialog = context.Render<RadzenDialog>();
-        var keys = context.Render<Keys>();
+        var (dialog, keys) = RenderKeys(context, tokens);
         var memo = "bunit key " + Guid.NewGuid();
 
-        keys.Find("h3.card-header button").Click();
-        dialog.WaitForElement("input[placeholder=Memo]").Change(memo);
-        dialog.FindAll("button").Single(x => x.TextContent.Contains("Create")).Click();
-        var created = tokens.Tokens.Single(x => x.Memo == memo);
-        dialog.WaitForAssertion(() => Assert.Contains(created.Key, dialog.Markup));
-        context.Services.GetRequiredService<DialogService>().Close();
+        var key = CreateKey(context, dialog, keys, tokens, memo);
 
         keys.WaitForAssertion(() => Assert.Contains(memo, keys.Markup));
-        Assert.DoesNotContain(created.Key, keys.Markup);
-        // The first button in the key's row deletes the key, both from the page and from the
-        // store.
-        keys.FindAll("tbody tr").Single(x => x.TextContent.Contains(memo)).QuerySelector("button")!.Click();
+        Assert.DoesNotContain(key, keys.Markup);
+        DeleteKey(keys, memo);
 
         Assert.DoesNotContain(memo, keys.Markup);
+        Assert.DoesNotContain(tokens.Tokens, x => x.Memo == memo);
+    }
+
+    [Fact]
+    public void KeysPage_DeletesOnlyTheKeyInTheChosenRow()
+    {
+        using var database = new LocalDatabaseService();
+        var tokens = new TokenValidationService(database);
+        using var context = new BunitContext();
+        var (dialog, keys) = RenderKeys(context, tokens);
+        var first = "bunit key " + Guid.NewGuid();
+        var second = "bunit key " + Guid.NewGuid();
+
+        // The dialog opens again on the same page, and each create makes a key of its own.
+        var firstKey = CreateKey(context, dialog, keys, tokens, first);
+        var secondKey = CreateKey(context, dialog, keys, tokens, second);
+        Assert.NotEqual(firstKey, secondKey);
+        keys.WaitForAssertion(() => Assert.Contains(second, keys.Markup));
+        Assert.Contains(first, keys.Markup);
+        Assert.DoesNotContain(firstKey, keys.Markup);
+        Assert.DoesNotContain(secondKey, keys.Markup);
+
+        DeleteKey(keys, first);
+
+        // Only the clicked row goes, from the page and from the store. The other key stays.
+        Assert.DoesNotContain(first, keys.Markup);
+        Assert.DoesNotContain(tokens.Tokens, x => x.Memo == first);
+        Assert.Contains(second, keys.Markup);
+        Assert.Single(tokens.Tokens, x => x.Memo == second);
+
+        DeleteKey(keys, second);
+        Assert.DoesNotContain(second, keys.Markup);
+        Assert.DoesNotContain(tokens.Tokens, x => x.Memo == second);
+    }
+
+    [Fact]
+    public void KeysPage_ListsKeysCreatedBeforeItOpenedWithoutShowingThem()
+    {
+        using var database = new LocalDatabaseService();
+        var tokens = new TokenValidationService(database);
+        var memo = "bunit key " + Guid.NewGuid();
+        string key;
+        using (var context = new BunitContext())
+        {
+            var (dialog, keys) = RenderKeys(context, tokens);
+            key = CreateKey(context, dialog, keys, tokens, memo);
+        }
+
+        // A page opened later reads the same store, so it lists the key by its memo but never
+        // shows the key itself.
+        using var later = new BunitContext();
+        var (_, reopened) = RenderKeys(later, tokens);
+        reopened.WaitForAssertion(() => Assert.Contains(memo, reopened.Markup));
+        Assert.DoesNotContain(key, reopened.Markup);
+        DeleteKey(reopened, memo);
+
+        Assert.DoesNotContain(memo, reopened.Markup);
         Assert.DoesNotContain(tokens.Tokens, x => x.Memo == memo);
     }
 
@@ -231,6 +273,40 @@
         login.FindAll("button").Single(x => x.TextContent.Contains("Submit")).Click();
     }
 
+    /// <summary>Renders the dialog host and the Keys page in the given context, over the given key store.</summary>
+    private static (IRenderedComponent<RadzenDialog> Dialog, IRenderedComponent<Keys> Keys) RenderKeys(BunitContext context, TokenValidationService tokens)
+    {
+        // Loose mode returns defaults for the JavaScript calls the Radzen components make, instead
+        // of failing.
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        context.Services.AddSingleton<ITokenValidationService>(tokens);
+        context.Services.AddScoped<DialogService>();
+        // Rendered on its own, the dialog host is where dialogs opened through DialogService
+        // appear.
+        return (context.Render<RadzenDialog>(), context.Render<Keys>());
+    }
+
+    /// <summary>Creates a key with the given memo through the page's dialog, checks that the dialog shows it, then closes the dialog.</summary>
+    private static string CreateKey(BunitContext context, IRenderedComponent<RadzenDialog> dialog, IRenderedComponent<Keys> keys, TokenValidationService tokens, string memo)
+    {
+        keys.Find("h3.card-header button").Click();
+        dialog.WaitForElement("input[placeholder=Memo]").Change(memo);
+        dialog.FindAll("button").Single(x => x.TextContent.Contains("Create")).Click();
+        var created = tokens.Tokens.Single(x => x.Memo == memo);
+        dialog.WaitForAssertion(() => Assert.Contains(created.Key, dialog.Markup));
+        context.Services.GetRequiredService<DialogService>().Close();
+        // Once closed, the dialog leaves the host, so the next create can't find this one's input.
+        dialog.WaitForAssertion(() => Assert.Empty(dialog.FindAll("input[placeholder=Memo]")));
+        return created.Key;
+    }
+
+    private static void DeleteKey(IRenderedComponent<Keys> keys, string memo)
+    {
+        // The first button in the key's row deletes the key, both from the page and from the
+        // store.
+        keys.FindAll("tbody tr").Single(x => x.TextContent.Contains(memo)).QuerySelector("button")!.Click();
+    }
+
     /// <summary>The Login page's admin, kept in the service's database on this machine.</summary>
     private static async Task RemoveAdminAsync()
     {
